Building the member-to-groups map has two exits that return the same dictionary, and the first leaves halfway through when there is no data source extension. Give the build one exit, with the extension-only work clearly separated, so later steps cannot be skipped by accident. Results must stay the same.

The build fills groupsCache from the XML items and then checks _dataSourceExtension. If it is null, the method returns groupsCache from inside the guard; otherwise it adds the extension pairs, trims the sets and returns the same groupsCache at the bottom. The rest of the method is therefore conditional without looking it. A step placed before the last return would run only when an extension is present, and only the comment above the guard hints at that.

I want the condition to cover exactly the work that depends on it. I turn the guard around so that it calls a private AddExtensionGroups, which holds the merge loop and the trimming loop, and a single return follows. Nesting both loops under the inverted condition would also give one exit, but it pushes them a level deeper and buries the short story of the build: XML pairs, then extension pairs, then done. The helper takes IDictionary, which is enough for AddToCache and for walking Values.

Trimming is the detail to be careful with. Today it happens only with an extension, and then it covers every HashSet in the map, not just those the extension touched. Trimming in both cases would be tidier still, but it adds work to the path without an extension, so I keep it in the helper and say so in the comments. The remark about the ignored-id filter moves to the helper's summary, because it describes the extension pairs.

Take one XML pair, group A with member x. With a null extension, the present lines return x mapped to {A} from the guard; the new lines skip the helper and return the same map, untrimmed. If an extension supplies group B for x, both give x mapped to {A, B}, trimmed. The service looks members up with TryGetValue on this map, so its answers do not change. A test should pin both cases, plus an extension pair whose member is on the ignored list, which must still appear.

@@ -34,14 +34,21 @@
             AddToCache(groupsCache, item.GroupName, item.GroupMember);
         }
 
-        // Without an extension, the map is returned before the trimming step.
-        if (_dataSourceExtension == null)
+        // Without an extension, the sets are left untrimmed.
+        if (_dataSourceExtension != null)
         {
-            return groupsCache;
+            AddExtensionGroups(groupsCache);
         }
 
-        // Extension pairs are added without the ignored-id filter and merged into any existing
-        // member sets.
+        return groupsCache;
+    }
+
+    /// <summary>
+    /// Merges the extension pairs into any existing member sets, without the ignored-id filter,
+    /// then trims every set in the map.
+    /// </summary>
+    private void AddExtensionGroups(IDictionary<string, ISet<string>> groupsCache)
+    {
         foreach (var (groupName, groupMember) in _dataSourceExtension.GetGroups())
         {
             AddToCache(groupsCache, groupName, groupMember);
@@ -51,8 +58,6 @@
         {
             v.TrimExcess();
         }
-
-        return groupsCache;
     }
 
     /// <summary>
